The Earth-survival tests always start from full health, 10 of 10, so every death has to be reached by hitting until the panel opens. The restart test loops with no bound, and nothing pins down what happens when the last hit lands just before the five-minute mark. The shared Earth arrangement should let a test start from a wounded Earth while other tests keep full health. Cover a single fatal hit with its survival time, and check that a death at 299 s stays a death after the clock passes 300 s and never becomes the hidden ending.

The Earth helper builds the shared survival arrangement. It creates the controller with MoveSpeed 5, a Slider for health, the lifetime text, a target, and an end panel that starts inactive. The panel hides Joystick and picks from two death lines. Health is always set by `earth.HealthBar.maxValue = earth.HealthBar.value = 10`, so every test that calls `Earth(out ...)` starts at 10 of 10. Nothing else in the helper's signature lets a test choose a different start.

That fixed start shapes the death tests. HitsDrainHealthAndDeathShowsLineAndSurvivalTime hits once and expects health between 4 and 9, so one hit probably costs somewhere from 1 to 6 points. It then hits up to ten more times until the panel opens, because the exact number of hits is random. EndPanelRestartsInNormalTimeOrGoesBackToMenu does the same with an open `while (!panel.gameObject.activeSelf)` loop. If death ever failed to open the panel, that loop would spin forever instead of failing, and the test only covers death reached through a random number of hits.

There is also a real gap in coverage. SurvivingFiveMinutesWinsHiddenEnding shows the panel opening with the hidden-ending text on the first frame after 300 s. HitsDrain shows that a death at 2 s freezes the survival time. No test shows what happens when a death and the five-minute mark come close together. That is exactly the case where a timer that keeps counting after death could later overwrite the death text with "恭喜你达成隐藏结局[10]" and record ending 10. With full health, a test would have to play out a random chain of hits at 299 s, which is clumsy to read.

So I want the helper to accept a starting health, defaulting to 10 so Cams and every existing call behave as today. I give the parameter a default value rather than adding a second helper. The helper already sets up everything else the wounded tests need, and a default keeps `Earth(out _)` in Cams compiling unchanged. The maximum stays at 10, so a wounded Earth is 1 of 10 rather than 1 of 1. That matters because the slider's maximum is part of what the game shows.

I also change the order of the two assignments. Today the chained assignment writes the value and the maximum both as 10. With a separate health, I set `maxValue = 10` first and then `value = health`, so a slider that clamps its value to its range never sees a value outside it. For the default of 10 the end state is identical: maximum 10, value 10. The doc comment on the helper says health starts full at 10 of 10, which would become false for wounded tests. I reword it to say health starts at the given value out of 10, full by default.

The first new case starts at 1 of 10. After Play and Run(3), the test asserts the value is still 1, the maximum is 10, and the panel is closed. That pins down that the helper's value really reaches the slider and that time alone does no damage. A single LessHearth must then open the panel, drive health to 0, hide Joystick, and leave a death line followed by "\n[游戏失败]\n存活时间:3". Ending 10 must stay unrecorded. Under today's helper the same sequence would leave health somewhere between 4 and 9 with the panel still closed. Under the new helper with health 1, any hit that costs at least one point kills. This rests on the damage being at least 1, which the 4-to-9 range from a start of 10 implies, though only probably.

The survival-time text "存活时间:3" follows the format HitsDrain already expects after Run(2), which shows "存活时间:2". So I am not inventing a new format, only a different number. I compare against each entry of DieInfoText with Assert.Contains, as HitsDrain does, because the death line is chosen from two candidates.

The second new case is the boundary. It starts at 1 of 10, runs 299 s, and asserts the panel is still closed. One hit then must open it with "存活时间:299". I capture the death text in a local and then run 2 more seconds, which takes the clock past the 300 s at which the surviving test sees the hidden ending. After that, DieInfo must still equal the captured death text, LifeTimeText must still read "存活时间:299", and ReadPlotEnd(10) must be null. Today nothing asserts this. With the new case, a controller whose timer keeps running after death would fail on either the text comparison or the recorded ending. I compare with Assert.Equal against the captured text rather than re-running Contains, so a re-pick of the random death line after death would also be caught.

I place this case next to the surviving test, because the two read as a pair: one reaches 300 s alive, the other dies at 299 s and crosses 300 s dead. The one-hit case goes right after HitsDrain, since it is the deterministic counterpart to that random drain.

The restart test can now start wounded too. With `Earth(out var panel, 1)`, a single LessHearth replaces the unbounded loop, followed by an explicit `Assert.True(panel.gameObject.activeSelf)`. The rest stays as it is: timeScale is forced to 0.4, Restart must load scene 7 and bring timeScale back to 1, and BackToMain must load scene 0. This is a sharpening, not a loosening. The old test silently trusted that the loop would end. The new one fails with a clear assertion if the panel does not open, and every check after that point is unchanged. Its doc comment says hits repeat until the panel opens, so I reword it to say that one hit on a wounded Earth opens the panel.

I leave HitsDrain at full health on purpose. Its first assertion, the 4-to-9 range, is the only evidence of variable damage and needs the full 10 to mean anything. Cams also stays at full health, since the camera tests never touch damage. JoystickMovesEarthMirroredUnlessBackView and SurvivingFiveMinutesWinsHiddenEnding keep the default as well. The surviving test must still show that an undamaged Earth wins, and a wounded but unhit Earth would only duplicate it.

One edge case is that Run(299) is a long run with a frame-stepped timer. The surviving test already runs 300 s after Play and sees the panel still closed, so 299 s with no hits probably leaves it closed too. The explicit Assert.False before the hit guards that assumption rather than hiding it. The test also never touches timeScale, so the survival time is not skewed by the zoom slowdown that CMCameraManager can apply; no camera manager exists in this arrangement.

@@ -264,17 +264,18 @@
     }
 
     /// <summary>
-    /// Health starts full at 10 of 10 and the end panel starts inactive. Joystick is the object the
-    /// panel must hide when the game ends. The two death lines are the choices the death text may
-    /// pick from.
-    /// </summary>
-    WarningEarthCtrl Earth(out WarningEarthEndPanel panel)
+    /// Health starts at the given value out of 10, full unless a test asks for a wounded Earth, and
+    /// the end panel starts inactive. Joystick is the object the panel must hide when the game
+    /// ends. The two death lines are the choices the death text may pick from.
+    /// </summary>
+    WarningEarthCtrl Earth(out WarningEarthEndPanel panel, float health = 10)
     {
         NewInfo();
         var earth = Add<WarningEarthCtrl>("Earth");
         earth.MoveSpeed = 5;
         earth.HealthBar = Add<Slider>("Health");
-        earth.HealthBar.maxValue = earth.HealthBar.value = 10;
+        earth.HealthBar.maxValue = 10;
+        earth.HealthBar.value = health;
         earth.LifeTimeText = NewText(Root, "LifeTime");
         earth.TargetOBJ = Child(Root, "Target");
         panel = Add<WarningEarthEndPanel>("EndPanel");
@@ -335,6 +336,28 @@
     }
 
     /// <summary>
+    /// An Earth that starts wounded at 1 of 10 is still alive after 3 s. Every hit costs at least
+    /// one point, so a single hit must end the game at once: health 0, Joystick hidden, and a death
+    /// line with a survival time of 3.
+    /// </summary>
+    [Fact]
+    public void WoundedEarthDiesOnFirstHit()
+    {
+        var earth = Earth(out var panel, 1);
+        Play();
+        Run(3);
+        Assert.Equal(1, earth.HealthBar.value);
+        Assert.Equal(10, earth.HealthBar.maxValue);
+        Assert.False(panel.gameObject.activeSelf);
+        earth.LessHearth();
+        Assert.True(panel.gameObject.activeSelf);
+        Assert.Equal(0, earth.HealthBar.value);
+        Assert.False(panel.DisObj[0].activeSelf);
+        Assert.Contains(panel.DieInfoText, l => panel.DieInfo.text == l + "\n[游戏失败]\n存活时间:3");
+        Assert.Null(InfoManager.GetInfo.ReadPlotEnd(10));
+    }
+
+    /// <summary>
     /// The 100 s run before scene 7 loads must not count toward survival. Exactly 300 s after Play
     /// the panel is still closed, and it opens on the next frame with the hidden-ending text and
     /// ending 10 recorded.
@@ -355,19 +378,39 @@
     }
 
     /// <summary>
-    /// Hits repeat until the panel opens. Restart reloads scene 7 and must undo the slowed
+    /// A wounded Earth that takes its last hit at 299 s dies with a survival time of 299. Two more
+    /// seconds carry the clock past the five-minute mark, yet the panel must keep the death text
+    /// and ending 10 must stay unrecorded, so a death cannot later turn into the hidden ending.
+    /// </summary>
+    [Fact]
+    public void DyingJustBeforeFiveMinutesKeepsHiddenEndingLocked()
+    {
+        var earth = Earth(out var panel, 1);
+        Play();
+        Run(299);
+        Assert.False(panel.gameObject.activeSelf);
+        earth.LessHearth();
+        Assert.True(panel.gameObject.activeSelf);
+        string death = panel.DieInfo.text;
+        Assert.Contains(panel.DieInfoText, l => death == l + "\n[游戏失败]\n存活时间:299");
+        Run(2);
+        Assert.Equal(death, panel.DieInfo.text);
+        Assert.Equal("存活时间:299", earth.LifeTimeText.text);
+        Assert.Null(InfoManager.GetInfo.ReadPlotEnd(10));
+    }
+
+    /// <summary>
+    /// One hit on a wounded Earth opens the panel. Restart reloads scene 7 and must undo the slowed
     /// timeScale of 0.4. BackToMain goes to scene 0.
     /// </summary>
     [Fact]
     public void EndPanelRestartsInNormalTimeOrGoesBackToMenu()
     {
-        var earth = Earth(out var panel);
-        Play();
-        Frame();
-        while (!panel.gameObject.activeSelf)
-        {
-            earth.LessHearth();
-        }
+        var earth = Earth(out var panel, 1);
+        Play();
+        Frame();
+        earth.LessHearth();
+        Assert.True(panel.gameObject.activeSelf);
         Time.timeScale = 0.4f;
         panel.Restart();
         Assert.Equal(7, EngineHost.ActiveScene);
